A ladder that is read from a stream takes in new model and object definition keys without saying so. The numeric properties mark the ladder dirty and notify when they change, but the five keys are overwritten in place and skip both. A key object that a caller has assigned also gets rewritten, even if two properties share it. Loading should treat keys like any other property: a differing key replaces the old object, marks the ladder changed and notifies. The change rule is also spelled out in all ten setters and should be kept together. Setter behaviour and the stream layout stay as they are.

The ladder has ten properties that follow one rule: an equal value is ignored, and a different one is stored, sets IsChanged and raises a notification. The rule is written out in full in each setter, five times for ResourceKey properties and five times for uint ones. What bothers me more is that Read follows it for only some of them. U3, U4 and MaterialVariant are assigned from the stream, so their setters run. The five keys are handed to ReadITG as arguments, and their setters never run.

The cause is the shape of the call. ReadITG takes the key object that the property currently returns and fills it. It isn't a ref argument and nothing is assigned back, so the ladder itself has no moment at which it could see a difference. Whatever ResourceKey may do internally, the ladder's own IsChanged and OnPropertyChanged are not reached for Model1 to Model4 or ObjectDefinition on that path.

This matters because the program registers LadderResource with a view model called LadderStandalone, so a screen probably listens to these properties. If a ladder is read again while such a listener is attached, it hears about a new U4 or MaterialVariant but gets nothing from the ladder about a new Model1.

Filling the object in place has a second consequence, and it is worse than a missed notification. The setters store whatever reference they are given. Suppose a caller creates one key K and assigns it to both Model1 and Model2, which is reasonable when two parts use the same mesh. Then a stream is read whose first two keys are A and B. Today K is filled with A, then the same K is filled with B, and both properties report B. A is lost, and writing the ladder afterwards would probably emit B twice.

With the new behaviour the same input gives Model1 equal to A and Model2 equal to B, because each key is read into its own fresh ResourceKey and then assigned. K is left exactly as the caller made it. That also covers a key shared with some other resource: loading a ladder no longer reaches through a shared reference and alters something else.

So in Read, each key becomes an ordinary assignment, just like the uints next to it. A small helper, ReadKey, takes the wrapper and a new key, calls ReadITG on it and returns it. I pass the new key in rather than a type value, so the helper makes no assumption about what Model.Type or ObjectDefinitionResource.Type are declared as; both already go through the ResourceKey constructor in this class. The order of the reads stays Model1, Model2, Model3, Model4, ObjectDefinition, then MaterialVariant, so the same bytes are consumed in the same sequence.

Once loading relies on the setters for everything, I want the rule they apply to be written down together and not copied ten times. The natural move is a helper that compares, stores and sets IsChanged. The question is whether it should raise the notification as well. Each setter calls OnPropertyChanged with no argument, which probably means the property name is filled in from the calling member. Calling it from a shared helper would then announce the helper's name instead of Model1 or U1, and listeners would miss it.

That is why StoreIfDifferent returns a bool and leaves the notification to the setter. The setter asks whether the value was stored and, if so, calls OnPropertyChanged itself, so the call is still made from inside the property exactly as it is now. The sequence is also preserved: the field is written first, IsChanged second, and only then does the notification go out, so a handler that looks at the ladder sees the new value and the dirty flag together.

I considered a single generic helper and decided on two overloads. The keys are compared with static Equals, which copes with null on either side, and the uints with the plain equality operator. One generic version would either box every uint to go through static Equals or use a default comparer, which might pick a different equality for ResourceKey than the one used now. Two short overloads side by side keep both comparisons as they stand, and passing the field by ref lets the compiler choose between them by its exact type.

The numeric case shows that nothing shifts. With u1 at 0, assigning 5 today finds the values unequal, stores 5, sets IsChanged and notifies. Under the new setter StoreIfDifferent does the first three and returns true, and the setter notifies. Assigning 5 a second time returns early today; afterwards the helper returns false and the setter does nothing.

Null keys are worth a thought. A caller can assign null to Model1 today, because the setter accepts it. A later Read then passes null into ReadITG, which probably fails. With a fresh key the old value no longer matters: null differs from the new object, so it is stored and announced. Assigning null through the setter still works as before, since static Equals treats null against null as equal and null against a key as different.

One effect is visible to callers, and I accept it deliberately. Code that fetched Model1 before a read and kept the object will no longer see it change underneath; it has to ask the ladder again or listen for the notification. If the key read from the stream equals the current one, the setter keeps the existing object and stays silent. That depends on ResourceKey comparing by its contents, which is probably the case and should be checked; if it compared by reference, each read would merely announce all five keys.

The uses that I know of should be unaffected. The factory registration and the picker's filter over BuyBuildModelPrototype of LadderResource only name the type, and no public member changes its name, type or accessibility. The new helpers stay private to the class. The stream format is also untouched, so existing ladder data reads the same way.

Tests should pin the loading behaviour first. One assigns the same key object to Model1 and Model2, reads a stream with two different keys, and checks that the properties differ and that the original object is unchanged. Another attaches a handler, reads a ladder with five differing keys, and expects one notification under each of the five property names. A third goes through all ten setters with a new value and then an equal one, expecting one notification carrying the right name and then none. A read followed by a write of the same data, with the bytes compared, would guard the order of the keys.

@@ -30,21 +30,59 @@
         uint u4;
         uint materialVariant;
 
+        /// <summary>
+        /// Stores a key that differs from the current one and marks the resource dirty. Returns true
+        /// when the value was stored; the calling setter then raises its own notification, so that it
+        /// goes out from the property that changed.
+        /// </summary>
+        bool StoreIfDifferent(ref ResourceKey field, ResourceKey value)
+        {
+            // Static object.Equals returns true for the same reference, false when exactly one
+            // side is null, and otherwise defers to ResourceKey's own Equals.
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The same rule for the numeric properties, compared by value.
+        /// </summary>
+        bool StoreIfDifferent(ref uint field, uint value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the given new key from the stream and returns it, ready to be assigned to a
+        /// property.
+        /// </summary>
+        static ResourceKey ReadKey(BinaryStreamWrapper r, ResourceKey key)
+        {
+            r.ReadITG(key);
+            return key;
+        }
+
         public ResourceKey Model1
         {
             get => model1;
             set
             {
-                // Static object.Equals returns true for the same reference, false when exactly one
-                // side is null, and otherwise defers to ResourceKey's own Equals.
-                if (Equals(model1, value))
-                {
-                    return;
-                }
-
-                model1 = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreIfDifferent(ref model1, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -53,14 +91,10 @@
             get => model2;
             set
             {
-                if (Equals(model2, value))
-                {
-                    return;
-                }
-
-                model2 = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreIfDifferent(ref model2, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -69,14 +103,10 @@
             get => model3;
             set
             {
-                if (Equals(model3, value))
-                {
-                    return;
-                }
-
-                model3 = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreIfDifferent(ref model3, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -85,14 +115,10 @@
             get => model4;
             set
             {
-                if (Equals(model4, value))
-                {
-                    return;
-                }
-
-                model4 = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreIfDifferent(ref model4, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -101,14 +127,10 @@
             get => objectDefinition;
             set
             {
-                if (Equals(objectDefinition, value))
-                {
-                    return;
-                }
-
-                objectDefinition = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreIfDifferent(ref objectDefinition, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -121,14 +143,10 @@
             get => u1;
             set
             {
-                if (u1 == value)
-                {
-                    return;
-                }
-
-                u1 = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreIfDifferent(ref u1, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -137,14 +155,10 @@
             get => u2;
             set
             {
-                if (u2 == value)
-                {
-                    return;
-                }
-
-                u2 = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreIfDifferent(ref u2, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
         public uint U3
@@ -152,14 +166,10 @@
             get => u3;
             set
             {
-                if (u3 == value)
-                {
-                    return;
-                }
-
-                u3 = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreIfDifferent(ref u3, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -168,14 +178,10 @@
             get => u4;
             set
             {
-                if (u4 == value)
-                {
-                    return;
-                }
-
-                u4 = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreIfDifferent(ref u4, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -188,14 +194,10 @@
             get => materialVariant;
             set
             {
-                if (materialVariant == value)
-                {
-                    return;
-                }
-
-                materialVariant = value;
-                IsChanged = true;
-                OnPropertyChanged();
+                if (StoreIfDifferent(ref materialVariant, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
         /// <summary>
@@ -242,11 +244,13 @@
             U3 = r.ReadUInt32();
             U4 = r.ReadUInt32();
 
-            r.ReadITG(Model1);
-            r.ReadITG(Model2);
-            r.ReadITG(Model3);
-            r.ReadITG(Model4);
-            r.ReadITG(ObjectDefinition);
+            // Each key is read into a new object and then assigned, so a differing key marks the
+            // resource dirty and notifies, and a key object supplied by a caller is not overwritten.
+            Model1 = ReadKey(r, new ResourceKey(Model.Type));
+            Model2 = ReadKey(r, new ResourceKey(Model.Type));
+            Model3 = ReadKey(r, new ResourceKey(Model.Type));
+            Model4 = ReadKey(r, new ResourceKey(Model.Type));
+            ObjectDefinition = ReadKey(r, new ResourceKey(ObjectDefinitionResource.Type));
             MaterialVariant = r.ReadUInt32();
 
             PrototypeId = r.ReadUInt64();
